JsonSerializable.CheckDeprecated does more reflection than its answer needs. It asks every instance property of a type for its attribute objects, even properties that carry no JsonSerializable annotation, and it does so even when the deprecated mapping is empty and nothing can match. If the check runs alongside JSON parsing, that cost recurs on every call. Calls with an empty mapping should cost next to nothing, and undecorated properties should be passed over cheaply. The same names must still be looked up in a non-empty mapping, and null arguments must behave as they do now.

CheckDeprecated walks all public and non-public instance properties of a type. For each one it tests MemberType, calls GetCustomAttributes for JsonSerializable, takes the first result if there is one, and asks the deprecated mapping whether it contains that annotation's name. The expensive part is GetCustomAttributes: it produces a result array for each property and, for each decorated one, constructs a fresh attribute. That happens before the mapping is consulted at all, so its size has no influence on the cost.

Two pieces of that work are avoidable. With an empty mapping no name can match, yet the whole walk still runs. With a non-empty mapping, a property without the annotation only needs a yes or no, and the present code gets it by requesting a collection and finding it empty. The MemberType test adds nothing either, because GetProperties only returns properties and the continue under it is never reached. How often the method is called still has to be checked, but a check like this probably sits close to parsing, where small reflection costs add up.

I return early when the mapping is empty, and I put IsDefined in front of GetCustomAttributes for the remaining calls. IsDefined answers from metadata without constructing the attribute. I also seal the class, since an attribute lookup for a sealed type only has to match that exact type and need not allow for derived ones. The constructors are internal, so any subclass would have to live in this assembly or a friend of it. I expect there is none, but a search for one has to come first, because it would stop compiling.

The obvious alternative is to remember the annotated names per type. That would beat this on repeated calls, but it brings static state, a question of thread safety and a lifetime to manage, all for a method that can first simply stop doing needless work. The other temptation is to drop the loop, because the branch under ContainsKey is empty and a match has no effect today. I leave that branch alone: what should happen on a match is a separate decision, and the summary still promises a lookup.

Take a type with ten instance properties, three of them annotated as "boost", "isHard" and "price". With an empty mapping, the present code makes ten GetCustomAttributes calls, constructs three attributes and gets false from ContainsKey three times. With the new code it returns before GetProperties is called. With a mapping that holds only "price", the present code again makes ten GetCustomAttributes calls; the new code makes ten IsDefined calls and three GetCustomAttributes calls. Both look up the same three names in the same order and get one true.

There is a cost on the other side: a decorated property now pays for two lookups instead of one. Where nearly every property is annotated, that can cancel the gain for a non-empty mapping. I accept it because types with inherited members probably carry many undecorated properties, but it deserves a measurement on real types. Taking element zero of the result is safe: IsDefined has just confirmed the annotation with the same inherit argument, and AttributeUsage does not allow multiples.

Null arguments need care. A null type fails at GetProperties today, and a null mapping fails only once an annotated property is reached. The early return therefore requires both to be non-null, so those calls take the same path as before. One difference remains: with an empty mapping the annotations are never constructed, so one with a null name, which ContainsKey rejects today, goes unnoticed on that call. A non-empty mapping still exposes it.

Tests should pin the null cases: a null type throws with an empty mapping as well as a filled one, and a null mapping throws only for a type that has an annotated property. A type mixing decorated and undecorated properties should pass through without an exception, for both an empty and a filled mapping. An annotation with a null name makes a useful probe, because it throws only when the walk really reaches the lookup.

@@ -14,8 +14,12 @@
 /// 
 /// <code>containerType</code> is required for serializing and deserializing lists.
 /// </summary>
+/// <remarks>
+/// Sealed so that attribute lookups only have to match this exact type,
+/// and need not allow for derived attributes.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Property)]
-internal class JsonSerializable : Attribute
+internal sealed class JsonSerializable : Attribute
 {
     internal readonly string name;
     internal readonly JsonOption option;
@@ -76,30 +80,36 @@
     /// <summary>
     /// Looks up the serializable properties of the given Type object
     /// whose names appear in the given deprecated mapping.
+    ///
+    /// An empty mapping cannot match anything, so in that case
+    /// the properties of the type are not inspected at all.
+    /// Otherwise, attributes are only instantiated for the properties
+    /// that are actually decorated.
     /// </summary>
     /// <param name="type">the Type object to check</param>
     /// <param name="deprecated">mapping of names to containerTypes that are deprecated</param>
     public static void CheckDeprecated(Type type, Dictionary<string, string> deprecated)
     {
+        // Nothing can match an empty mapping, so skip the reflection altogether.
+        // Null arguments are not caught here; they are left to the code below.
+        if (null != type && null != deprecated && 0 == deprecated.Count)
+        {
+            return;
+        }
+
         foreach (var prop in type.GetProperties(
                  BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
         {
-            if (prop.MemberType != MemberTypes.Property)
-            {
-                continue;
-            }
-            JsonSerializable annotation = null;
-            foreach (JsonSerializable a in
-                     prop.GetCustomAttributes(typeof(JsonSerializable), false))
-            {
-                annotation = a;
-                break;
-            }
-            if (null == annotation)
+            // IsDefined answers from the metadata, without constructing
+            // the attribute, so undecorated properties are cheap to skip.
+            if (!prop.IsDefined(typeof(JsonSerializable), false))
             {
                 continue;
             }
 
+            // The attribute does not allow multiples, so there is exactly one.
+            JsonSerializable annotation = (JsonSerializable)
+                prop.GetCustomAttributes(typeof(JsonSerializable), false)[0];
             string name = annotation.name;
             if (deprecated.ContainsKey(name))
             {
